The career save tree can only be searched by hand. To find a stage's score, whether in the root list or in a group under a progress name, or to find a section, room, stage entry or challenge by its id, every caller writes its own loop. Each loop also has to allow for lists that come back null after loading. The contracts should offer read-only lookups by name or id that return the first match, or nothing when the data is absent. This must not change a single byte of what is saved or loaded.

CareerScoreDAO is the root of a tree with several routes to a stage's data. There is the flat stageScores list of StageScore entries. There is stageScoresForName, a list of ProgressForName groups, each with its own name and stageScores list. There is sections, a list of SectionData, each holding SectionRoomData rooms, each holding StageData entries identified by idString. Each StageScore in turn carries a challenges list of StageChallenge, identified by id. Every one of these classes is a bare property bag: a ProtoContract with ProtoMember properties or fields and nothing else.

So any code that wants "the score for stage x" or "challenge c of that stage" has to walk a List by hand and compare a string member. The comparison is easy. The hard part is the lists themselves. protobuf-net writes nothing for an empty list, and leaves the property null when the field is missing on read. After a load, stageScores, stageScoresForName, sections, sectionRooms, stageData and challenges can each be null rather than empty. A caller that writes foreach over one of them without a check throws. A caller that remembers the check still repeats the same eight lines at every site. The tree has no single place that says how an id is matched or which entry wins when two share a name.

I want each level of the tree to answer lookups for its own children. StageScore gets FindChallenge(id). ProgressForName gets FindStageScore(stageName). SectionRoomData gets FindStage(stageId), and SectionData gets FindRoom(roomId). The root gets FindStageScore(stageName) for the flat list, FindProgressForName(progressName) for the groups, a two-argument FindStageScore(progressName, stageName) that chains the two, and FindSection(sectionId). Each method checks its list for null. It skips null elements, compares with string equality, returns the first match, and returns null when nothing matches.

The main constraint is the stored format, since this file is a set of protobuf contracts and saved games depend on it. protobuf-net with ProtoContract serializes only members that carry ProtoMember. Plain methods are invisible to it. The names I chose also avoid the conventions it does react to, such as ShouldSerialize-prefixed methods and Specified-suffixed members. None of the methods gets a ProtoMember attribute, no member number moves, and no property changes type. Bytes written before and after are identical, and old saves load into the same objects.

I considered two other shapes. One is computed properties, for example a dictionary keyed by name built from stageScores. A property is more dangerous here than a method: anyone can later add an attribute to it by habit. A cached dictionary would also go stale as soon as a caller adds to the list, because the lists are public and settable. The other shape is a static helper class outside the contracts. That would split the knowledge of how a tree level is keyed away from the level itself. It would also need one more type, while the nested classes already give natural homes. Instance methods on each contract keep the lookup next to the list it reads.

The methods are read-only on purpose. A get-or-add helper is tempting, but it would create lists and entries as a side effect. Every such list that becomes non-null with one entry then gets written on the next save. Whether a missing entry should be created, and with which initial values, is the caller's decision. Returning null leaves that decision where it is today.

I also keep the routes separate. The one-argument root FindStageScore searches only the root stageScores list and does not fall back to the grouped lists. The two-argument overload searches only the group named by progressName. If the flat lookup quietly fell back to the groups, a stage named "x" that exists under two progress names would give whichever group happened to come first. That would hide a real ambiguity. With two explicit entry points the caller says which route it means. I state this in the doc comment of the one-argument form so nobody assumes otherwise.

Duplicates within one list are possible, since nothing in the contracts prevents two StageScore entries with the same name. "First match in list order" is the only rule that needs no extra data, and it matches what a hand-written foreach with an early return already does. Keeping that rule means replacing an existing caller loop with the new method cannot change which entry it picks.

Take a loaded CareerScoreDAO with one ProgressForName named "ann" holding scores "x" and "y", a root stageScores list that was empty on save, and no sections. Today, reading the score of "y" under "ann" means checking stageScoresForName for null, looping to find "ann", checking its stageScores for null, and looping again. Looking at the root list means first guarding against it being null, because the empty list was not written. With the new methods, FindStageScore("ann", "y") returns the "y" entry. FindStageScore("y") returns null because the root list is null. FindSection("sec1") returns null instead of throwing on the null sections list.

A second case covers the section route. A SectionData with idString "sec1" holds rooms built with idString values for ids 1 and 2, and one room's stageData is null because it had no stages when saved. FindSection("sec1").FindRoom(...) returns the matching room. Calling FindStage("anything") on the room without stages returns null rather than failing inside the loop. Comparisons are on idString only. The idInt members stay data that the caller can check itself, because nothing here says the string and int ids agree.

Null keys behave sensibly without special code. FindChallenge(null) matches a challenge whose id is also null, because string equality treats two nulls as equal. That is the same result a caller's own loop gives today. Null elements inside a list are skipped rather than dereferenced, so a list that was built in code with a gap in it does not break lookups.

The file's opening comment currently says the types hold data only. That stops being true for the career tree, so I reword it. The comment should say that the career score contracts also carry read-only lookups, and that the serializer handles only ProtoMember-marked members. Nothing else in the class comments becomes false. The root summary still describes the routes correctly, and the per-class remarks about member numbers are untouched.

Existing callers keep working unchanged. They build these objects with object initializers over the same properties, for example StageScore, SectionRoomData, SectionData and ProgressForName with their name and list members. They also save a CareerScoreDAO with only sideQuestsDAO set. None of that touches the new methods, and the new methods add no constructors or member numbers that could alter those objects or their bytes.

Tests should pin three things. First, a round trip of a fully populated CareerScoreDAO gives the same bytes as before, and the object model gains no serialized members. Second, each lookup returns the first matching entry, returns null for an unknown id, and returns null for a list that loaded as null. This should be checked on a CareerScoreDAO saved with empty lists and read back, so the null comes from the serializer and not from the test. Third, the one-argument root FindStageScore does not find a score that exists only under a named group, while the two-argument form does, and the two-argument form returns null when the group name is unknown.

@@ -2,8 +2,9 @@
  * Declares protobuf-net message contracts for saved game and player state: stage scores and
  * progress, online challenges and events, side quests, rating prompts, mail, played-game history,
  * test variant assignments, shot geometry, neural network weights, event logs, match-3 stages and
- * room decoration. The types hold data only; a serializer reads and writes them by their
- * ProtoMember numbers. Several contracts embed nested types from others, such as
+ * room decoration. The types hold data; the career score tree also offers read-only lookups by
+ * id. A serializer reads and writes only the members marked with ProtoMember numbers. Several
+ * contracts embed nested types from others, such as
  * CareerScoreDAO.StageStats, CareerScoreDAO.StageChallenge and PlayerSkillDataDB.Shot, so changing
  * one of those changes every message that carries it. Member numbers, not names or declaration
  * order, identify fields in stored bytes.
@@ -52,6 +53,22 @@
 			/// </summary>
 			[ProtoMember(3)]
 			public List<StageData> stageData { get; set; }
+
+			/// <summary>
+			/// Returns the first stage entry whose idString matches, or null when none does or
+			/// stageData is null. Methods are not contract members and never reach stored bytes.
+			/// </summary>
+			public StageData FindStage(string stageId)
+			{
+				if (stageData == null)
+					return null;
+				foreach (StageData stage in stageData)
+				{
+					if (stage != null && stage.idString == stageId)
+						return stage;
+				}
+				return null;
+			}
 		}
 
 		[ProtoContract]
@@ -65,6 +82,22 @@
 
 			[ProtoMember(3)]
 			public List<SectionRoomData> sectionRooms { get; set; }
+
+			/// <summary>
+			/// Returns the first room whose idString matches, or null when none does or
+			/// sectionRooms is null.
+			/// </summary>
+			public SectionRoomData FindRoom(string roomId)
+			{
+				if (sectionRooms == null)
+					return null;
+				foreach (SectionRoomData room in sectionRooms)
+				{
+					if (room != null && room.idString == roomId)
+						return room;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -147,6 +180,22 @@
 
 			[ProtoMember(12)]
 			public int boxesWon { get; set; }
+
+			/// <summary>
+			/// Returns the first challenge whose id matches, or null when none does or challenges
+			/// is null.
+			/// </summary>
+			public StageChallenge FindChallenge(string challengeId)
+			{
+				if (challenges == null)
+					return null;
+				foreach (StageChallenge challenge in challenges)
+				{
+					if (challenge != null && challenge.id == challengeId)
+						return challenge;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -161,6 +210,22 @@
 
 			[ProtoMember(2)]
 			public List<StageScore> stageScores { get; set; }
+
+			/// <summary>
+			/// Returns the first score in this group whose name matches, or null when none does or
+			/// stageScores is null.
+			/// </summary>
+			public StageScore FindStageScore(string stageName)
+			{
+				if (stageScores == null)
+					return null;
+				foreach (StageScore score in stageScores)
+				{
+					if (score != null && score.name == stageName)
+						return score;
+				}
+				return null;
+			}
 		}
         /// <summary>
         /// Stage and StageOption share member numbers 1 to 3 with the same types. Bytes written
@@ -223,6 +288,62 @@
 		/// </summary>
 		[ProtoMember(6, IsRequired = false)]
 		public SideQuestsDAO sideQuestsDAO { get; set; }
+
+		/// <summary>
+		/// Searches only the root-level stageScores list and returns the first score whose name
+		/// matches, or null. Grouped scores are reached through the two-argument overload.
+		/// </summary>
+		public StageScore FindStageScore(string stageName)
+		{
+			if (stageScores == null)
+				return null;
+			foreach (StageScore score in stageScores)
+			{
+				if (score != null && score.name == stageName)
+					return score;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first group in stageScoresForName whose name matches, or null.
+		/// </summary>
+		public ProgressForName FindProgressForName(string progressName)
+		{
+			if (stageScoresForName == null)
+				return null;
+			foreach (ProgressForName progress in stageScoresForName)
+			{
+				if (progress != null && progress.name == progressName)
+					return progress;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the score for stageName inside the group for progressName, or null when either
+		/// is missing.
+		/// </summary>
+		public StageScore FindStageScore(string progressName, string stageName)
+		{
+			ProgressForName progress = FindProgressForName(progressName);
+			return progress == null ? null : progress.FindStageScore(stageName);
+		}
+
+		/// <summary>
+		/// Returns the first section whose idString matches, or null.
+		/// </summary>
+		public SectionData FindSection(string sectionId)
+		{
+			if (sections == null)
+				return null;
+			foreach (SectionData section in sections)
+			{
+				if (section != null && section.idString == sectionId)
+					return section;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
